In DisplayAdsUnit, the states that do nothing except fire an animation each spell out the full choice between the hard-currency and soft-currency trigger. The two dismissed branches carry the same block word for word, and the loading branch repeats its shape with other trigger names. The rule for which currency gets which trigger should be stated once for these three branches, so that a later change to it cannot be made in one and missed in another. Behaviour must stay as it is: same triggers, same order of checks, same early returns, and no change to the inspector fields.

Three branches of DisplayAdsUnit share one job: pick the trigger for the offer's currency, send it to m_Animator, and return. Each does this with a complete switch over AdsUnitType, with a case for RVHardCurrency, a case for RVSoftCurrency and a default that does nothing. The first dismissal and the offline dismissal are identical down to the trigger names. The loading branch differs only in using m_LoadAdsUnitHardCurrencyTrigger and m_LoadAdsUnitSoftCurrencyTrigger.

The cost is mostly in reading and upkeep. The interesting part of each branch is its condition and the state it leads to, yet eleven lines of switch sit between the condition and the return. To confirm that the two dismissals really do the same thing, I have to compare them line by line. If the currency rule ever changes, three copies have to change together, and a slip in one would show up only as an offer animating wrongly in one particular state.

I want one private method that takes the type and the two candidate triggers, and holds the switch. Each branch then becomes a single call that names its pair of triggers, followed by the return that is already there. I call it SetOfferTrigger, because it sets a trigger for one of the two offers and does nothing else. It goes directly after DisplayAdsUnit, next to the code that uses it.

A narrower helper that only dismisses an offer would remove the exact duplicate, but it would leave the loading branch with the same switch under other names. Passing the two triggers in covers all three branches with one body. The price is two adjacent string parameters that the compiler cannot tell apart, so a swapped pair would still build. Naming them hardCurrencyTrigger and softCurrencyTrigger, and keeping the hard-currency one first in every call, as the cases are ordered today, makes such a swap easy to spot in review.

Joining the two dismissals into one condition is tempting and wrong. The comment above the second one says it applies once the cooldown is over, so the offline check is meant to come after a cooldown check. Pulling it up into the first condition would probably hide an offer that should still show its cooldown while the device is offline. The branches therefore stay separate, in their present order, and only their bodies shrink.

I also considered a lookup table from type and state to trigger name. That would either be built at runtime from the existing fields or replace them with a new serialized structure. The second option puts values already saved in scenes or prefabs at risk, and the first is more machinery than two currencies deserve. Leaving the fields alone and passing them as arguments keeps the inspector setup untouched.

Take a soft-currency offer with m_DisplayAdsUnitSoftCurrency set to false. Today the first condition is true, the switch lands on the RVSoftCurrency case, m_DismissAdsUnitSoftCurrencyTrigger goes to the animator, and the method returns. Afterwards the same condition leads to SetOfferTrigger with the two dismiss triggers, the switch inside picks softCurrencyTrigger, which holds that same field's value, and the same return follows. One trigger is set in both versions, and it is the same one.

Take next a hard-currency offer that reaches the RewardVideoAvailable check while that call returns false. The present switch sends m_LoadAdsUnitHardCurrencyTrigger. The new call passes that field first and the soft-currency one second, and the RVHardCurrency case sends the first. An AdsUnitType value other than these two fires nothing today and still returns from the branch. Keeping the empty default in the helper preserves that, whereas a plain either-or choice would wrongly give such a value the soft-currency animation.

Nothing outside the method has to follow. The signature of DisplayAdsUnit stays, the new method is private, and no serialized field is renamed or dropped. The comments above the offline and loading branches describe when those states apply rather than how the trigger is chosen, so they remain true. Both trigger fields are now read to make the call even though only one is used, but reading a string field has no side effect, so the animator sees no difference.

A test should pin the pairing of state and currency: for each of the three branches, hard currency sets only the hard-currency trigger and soft currency only the soft-currency one. The case most worth having is the one a swapped argument would break, so the two triggers in each pair need distinct names in the fixture. A further check that an unrelated type sets no trigger would guard the default. Since the method leans on singletons for its conditions, a play-mode test or a manual pass through the bank screen is probably the practical way to exercise this.

@@ -198,17 +198,7 @@
             if ((!m_DisplayAdsUnitSoftCurrency && type == AdsUnitType.RVSoftCurrency) || (!m_DisplayAdsUnitHardCurrency && type == AdsUnitType.RVHardCurrency) ||
                 (!AdsUnitTimerManager.Instance.PlayerCanSpeedUp(type) || !PlayerHelpers.WasFtuePerformed(FTUEType.FTUECompleted, true)))
             {
-                switch (type)
-                {
-                    case AdsUnitType.RVHardCurrency:
-                        m_Animator.SetTrigger(m_DismissAdsUnitHardCurrencyTrigger);
-                        break;
-                    case AdsUnitType.RVSoftCurrency:
-                        m_Animator.SetTrigger(m_DismissAdsUnitSoftCurrencyTrigger);
-                        break;
-                    default:
-                        break;
-                }
+                SetOfferTrigger(type, m_DismissAdsUnitHardCurrencyTrigger, m_DismissAdsUnitSoftCurrencyTrigger);
                 return;
             }
 
@@ -235,17 +225,7 @@
             // Offline once the cooldown is over: the offer is hidden rather than shown as loading.
             if (!PersistentData.Instance.InternetAvailability)
             {
-                switch (type)
-                {
-                    case AdsUnitType.RVHardCurrency:
-                        m_Animator.SetTrigger(m_DismissAdsUnitHardCurrencyTrigger);
-                        break;
-                    case AdsUnitType.RVSoftCurrency:
-                        m_Animator.SetTrigger(m_DismissAdsUnitSoftCurrencyTrigger);
-                        break;
-                    default:
-                        break;
-                }
+                SetOfferTrigger(type, m_DismissAdsUnitHardCurrencyTrigger, m_DismissAdsUnitSoftCurrencyTrigger);
                 return;
             }
 
@@ -253,17 +233,7 @@
             // refresh, for example from GEVENT_RV_FETCHED.
             if (!IronSourceManager.Instance.RewardVideoAvailable())
             {
-                switch (type)
-                {
-                    case AdsUnitType.RVHardCurrency:
-                        m_Animator.SetTrigger(m_LoadAdsUnitHardCurrencyTrigger);
-                        break;
-                    case AdsUnitType.RVSoftCurrency:
-                        m_Animator.SetTrigger(m_LoadAdsUnitSoftCurrencyTrigger);
-                        break;
-                    default:
-                        break;
-                }
+                SetOfferTrigger(type, m_LoadAdsUnitHardCurrencyTrigger, m_LoadAdsUnitSoftCurrencyTrigger);
                 return;
             }
 
@@ -280,6 +250,25 @@
                 case AdsUnitType.RVSoftCurrency:
                     m_Animator.SetTrigger(m_ShowAdsUnitSoftCurrencyTrigger);
                     m_AdsUnitLauncherSoftCurrency.SetTextBankButton("ID_ADS_UNIT_WATCH_VIDEO", "ID_ADS_UNIT_GAIN_BANK_SC", currencyGranted.ToString());
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires the trigger that belongs to the offer's currency, for the states that need
+        /// nothing beyond an animation. Any other type fires neither trigger.
+        /// </summary>
+        private void SetOfferTrigger(AdsUnitType type, string hardCurrencyTrigger, string softCurrencyTrigger)
+        {
+            switch (type)
+            {
+                case AdsUnitType.RVHardCurrency:
+                    m_Animator.SetTrigger(hardCurrencyTrigger);
+                    break;
+                case AdsUnitType.RVSoftCurrency:
+                    m_Animator.SetTrigger(softCurrencyTrigger);
                     break;
                 default:
                     break;
